The clan data class repeats its own bookkeeping. Every stored key is spelled out separately for saving and for loading, five properties carry the same assign-then-request-a-save body, the conversion from stored ticks to a time is written out four times, and the donation period index takes a remainder that its own division makes unnecessary. A slip in any one copy could silently lose a player's clan state. Each of these rules should be stated once. Stored keys, defaults, save requests and period numbers must all stay exactly as they are, and callers should notice nothing.

Save and Load are two halves of one contract, and at present the only thing joining them is that the same seven words are typed twice. Save writes under "DonationTime", "DonationCount", "DonationsGiven", "DonationGiveTime", "JoinTime", "LastClanId" and "ChatViewed", and Load reads the same seven back. The compiler cannot help if one copy drifts, because every literal is a valid string.

The failure would also be quiet. Each read in Load has a default, zero for the numbers and String.Empty for the clan id, so a misspelt key on the reading side gives a plausible blank value and no error. For the join time it is worse, since the comment just below says that zero ticks is taken to mean nothing was stored and that now is used instead. A typo there would move a player's join time forward on each load.

So I give each key one private constant and use it on both sides. The strings themselves must stay exactly as they are, because saved player records already hold them. I keep the order of the Set calls and of the reads too. It probably has no significance, but there is no reason to disturb it, and keeping it makes the two methods easy to compare against each other.

The names of the constants follow the stored keys, not the fields. "DonationTime" holds _lastDonationRequestTime and "DonationCount" holds _donationsReceivedSinceRequest, so key and field already differ in wording. If I named the constants after the fields I would hide what is really in the record. DonationTimeKey and DonationCountKey tell whoever inspects stored data where to look.

Load also writes new DateTime(dbObject.GetLong(..., 0)) four times, for the request time, the give time, the join time and the chat time. That expression carries a rule, namely that a missing time becomes zero ticks, and the join time fallback depends on it. I move it into one small static method, LoadTime, which takes the database object and the key. With no "JoinTime" stored, the present line gives a DateTime of 0 ticks, and LoadTime gives the same, so the fallback still applies.

I considered a matching helper for writing times, but a Set call with .Ticks on the value is already as short as a call to a helper would be. It also reads well beside the int and string lines. Adding one for symmetry would only be another name to learn, so Save changes in its keys alone.

The setters are the largest repetition. DonationRequestTime, CurrentDonationCount, ChatViewed, ClanJoinedTime and LastClanId each assign a field and then call _player.RequestSaveIfDefaultPlayer(). The second half is what someone adding a sixth property would forget, and the result would be a value that looks right in memory and may never be stored. A single SetAndSave method makes the pair one step that is hard to do by half.

The fields have three different types, DateTime, int and string, so the method is generic and takes the field by ref. The type argument is inferred at every call, which keeps the setters to one line each. I prefer this to a private save method called from each setter, because that would still leave two statements to repeat and would save nothing. Auto-properties are no use here, since the save request has to happen on assignment.

The order inside SetAndSave matters: the field is assigned first, and only then is the save requested. If the request ever led to an immediate write, the reverse order would store the old value. I also do not skip the request when the new value equals the old one. That would look like a harmless saving, but it would change when a save is asked for, and this work is meant to leave that alone.

Take CurrentDonationCount going from 2 to 5. Today the setter stores 5 and requests one save. Under the new body SetAndSave receives the field by reference, stores 5 and requests one save. ClanManagement reads this property to work out how many donated cards are still owed and then assigns the received total, so a lost or delayed assignment would matter. Because the ref argument is the field itself and not a copy, the next read sees 5.

GetInterval has a different kind of repetition. It fetches GameData<GameData_Clan>.Instance three times, takes a remainder, subtracts it and then divides. Dividing one long by another in C# already discards the fraction, so removing the remainder first has no effect on the quotient. I read the settings once into a local and divide the elapsed ticks by the duration directly. The local is declared with var, so nothing about the exact type of Instance is assumed.

With a one-day duration and a time 2.5 days after the epoch, the present lines compute a remainder of 0.5 day and then 2 days over 1 day, which is 2. The new line divides 2.5 days of ticks by 1 day of ticks and also gets 2. Times before the epoch deserve the same check, because a give time loaded as zero ticks probably falls there. For 2.5 days before it, the remainder is -0.5 day and the present result is -2; direct division truncates toward zero and gives -2 as well.

That truncation has a consequence I leave in place on purpose: half a day before the epoch and half a day after it both give 0, today and afterwards. Rounding down instead would give -1 for the first, which is arguably tidier but is a change of behaviour and not a simplification. A duration of zero ticks also fails in both forms with a division by zero, only now at the division and not at the remainder. The comment is reworded, since it currently walks through a remainder that no longer exists.

A test should pin the outside view. Saving known values and checking the seven literal key strings guards the stored format, and it should spell them out and not go through the constants. Loading an empty object should give zero counts and an empty clan id. Each of the five setters should change its property and request exactly one save, including when the same value is assigned twice. Period numbers are best checked through donation counts on either side of a boundary, since GetInterval is private. The public properties keep their names and types, so callers that assign or read them need no change.

@@ -14,6 +14,16 @@
 /// </summary>
 public class PlayerClanData
 {
+    // Keys of the stored values, shared by Save and Load. Saved player data depends on these exact
+    // strings.
+    const string DonationTimeKey = "DonationTime";
+    const string DonationCountKey = "DonationCount";
+    const string DonationsGivenKey = "DonationsGiven";
+    const string DonationGiveTimeKey = "DonationGiveTime";
+    const string JoinTimeKey = "JoinTime";
+    const string LastClanIdKey = "LastClanId";
+    const string ChatViewedKey = "ChatViewed";
+
     DateTime _lastDonationRequestTime;
     int _donationsReceivedSinceRequest;
     int _donationsGivenThisInterval;
@@ -34,24 +44,24 @@
 
     public void Save(DatabaseObject dbObject)
     {
-        dbObject.Set("DonationTime", _lastDonationRequestTime.Ticks);
-        dbObject.Set("DonationCount", _donationsReceivedSinceRequest);
-        dbObject.Set("DonationsGiven", _donationsGivenThisInterval);
-        dbObject.Set("DonationGiveTime", _donationGiveTime.Ticks);
-        dbObject.Set("JoinTime", _clanJoinedTime.Ticks);
-        dbObject.Set("LastClanId", _lastClanId);
-        dbObject.Set("ChatViewed", _chatViewed.Ticks);
+        dbObject.Set(DonationTimeKey, _lastDonationRequestTime.Ticks);
+        dbObject.Set(DonationCountKey, _donationsReceivedSinceRequest);
+        dbObject.Set(DonationsGivenKey, _donationsGivenThisInterval);
+        dbObject.Set(DonationGiveTimeKey, _donationGiveTime.Ticks);
+        dbObject.Set(JoinTimeKey, _clanJoinedTime.Ticks);
+        dbObject.Set(LastClanIdKey, _lastClanId);
+        dbObject.Set(ChatViewedKey, _chatViewed.Ticks);
     }
 
     public void Load(DatabaseObject dbObject)
     {
-        _lastDonationRequestTime = new DateTime(dbObject.GetLong("DonationTime", 0));
-        _donationsReceivedSinceRequest = dbObject.GetInt("DonationCount", 0);
-        _donationsGivenThisInterval = dbObject.GetInt("DonationsGiven", 0);
-        _donationGiveTime = new DateTime(dbObject.GetLong("DonationGiveTime", 0));
-        _clanJoinedTime = new DateTime(dbObject.GetLong("JoinTime", 0));
-        _lastClanId = dbObject.GetString("LastClanId", String.Empty);
-        _chatViewed = new DateTime(dbObject.GetLong("ChatViewed", 0));
+        _lastDonationRequestTime = LoadTime(dbObject, DonationTimeKey);
+        _donationsReceivedSinceRequest = dbObject.GetInt(DonationCountKey, 0);
+        _donationsGivenThisInterval = dbObject.GetInt(DonationsGivenKey, 0);
+        _donationGiveTime = LoadTime(dbObject, DonationGiveTimeKey);
+        _clanJoinedTime = LoadTime(dbObject, JoinTimeKey);
+        _lastClanId = dbObject.GetString(LastClanIdKey, String.Empty);
+        _chatViewed = LoadTime(dbObject, ChatViewedKey);
 
         // Zero ticks means no JoinTime was stored (GetLong default 0), so the join time is taken
         // as now.
@@ -68,31 +78,19 @@
     public DateTime DonationRequestTime
     {
         get { return _lastDonationRequestTime; }
-        set
-        {
-            _lastDonationRequestTime = value;
-            _player.RequestSaveIfDefaultPlayer();
-        }
+        set { SetAndSave(ref _lastDonationRequestTime, value); }
     }
 
     public int CurrentDonationCount
     {
         get { return _donationsReceivedSinceRequest; }
-        set
-        {
-            _donationsReceivedSinceRequest = value;
-            _player.RequestSaveIfDefaultPlayer();
-        }
+        set { SetAndSave(ref _donationsReceivedSinceRequest, value); }
     }
 
     public DateTime ChatViewed
     {
         get { return _chatViewed; }
-        set
-        {
-            _chatViewed = value;
-            _player.RequestSaveIfDefaultPlayer();
-        }
+        set { SetAndSave(ref _chatViewed, value); }
     }
 
     public void RecordDonations(int count)
@@ -127,21 +125,13 @@
     public DateTime ClanJoinedTime
     {
         get { return _clanJoinedTime; }
-        set
-        {
-            _clanJoinedTime = value;
-            _player.RequestSaveIfDefaultPlayer();
-        }
+        set { SetAndSave(ref _clanJoinedTime, value); }
     }
 
     public string LastClanId
     {
         get { return _lastClanId; }
-        set
-        {
-            _lastClanId = value;
-            _player.RequestSaveIfDefaultPlayer();
-        }
+        set { SetAndSave(ref _lastClanId, value); }
     }
 
     //------------------------------------------------------------//
@@ -164,13 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Assigns a stored field, then asks the owning player to save, even if the value is unchanged.
+    /// </summary>
+    void SetAndSave<T>(ref T field, T value)
+    {
+        field = value;
+        _player.RequestSaveIfDefaultPlayer();
+    }
+
+    /// <summary>
+    /// Reads a time stored as ticks. A missing key gives a time of zero ticks.
+    /// </summary>
+    static DateTime LoadTime(DatabaseObject dbObject, string key)
+    {
+        return new DateTime(dbObject.GetLong(key, 0));
+    }
+
     long GetInterval(DateTime time)
     {
-        // Returns the whole number of durations elapsed since the configured epoch. With a one-day
-        // duration and a time 2.5 days after the epoch: remainder 0.5 day, (2.5 - 0.5) / 1 =
-        // period 2.
-        TimeSpan difference = time - GameData<GameData_Clan>.Instance.DonationGiveEpoch;
-        long remainder = difference.Ticks % GameData<GameData_Clan>.Instance.DonationGiveDuration.Ticks;
-        return (difference.Ticks - remainder) / GameData<GameData_Clan>.Instance.DonationGiveDuration.Ticks;
+        // Returns the whole number of durations elapsed since the configured epoch. The integer
+        // division drops any partial duration: with a one-day duration, a time 2.5 days after the
+        // epoch is in period 2.
+        var settings = GameData<GameData_Clan>.Instance;
+        TimeSpan difference = time - settings.DonationGiveEpoch;
+        return difference.Ticks / settings.DonationGiveDuration.Ticks;
     }
 }
